Accepting a reconnect offer can strand the player. The offer can sit on screen until the old battle is over, yet accepting it still tries to join that room. If the join request cannot even be sent, the wait window opens anyway with its cancel button hidden, and the old room's battle type replaces the one the player picked. Separately, permission to reconnect can linger into a request for a new room.

Accepting too late, or when nothing can be sent, should show a short hint, leave the player on the menu and keep their picked battle type. New-room requests should never carry reconnect permission.

The reconnect flow has two halves separated by a human decision. onCheckReConnect looks at the last battle, and if it still has enough time left it sets the reconnect flag in MgrTeam and opens WndReConnect. OnReConnectOp then runs with the player's answer. The first half is careful about time. The second half trusts that nothing has changed since, and that is where the trouble starts.

When the answer is yes, OnReConnectOp switches the current battle type to LastBattleRoomType, calls either PhotonNetwork.ReJoinRoom or PhotonNetwork.JoinRoom with LastBattleRoomName, and opens WndWait with the cancel button hidden. None of those steps depends on another. The clock is not read again, and the value returned by the join call is dropped, so the wait window opens whatever happens.

The clock matters because an offer can stay up for as long as the player leaves it. Take a battle created at 1000, with GameTimeSet 600 and IgnoreReconnectTime 60. The offer condition compares 1540 with the server time, so a click at 1500 brings up the window. If the player answers at 1605, the present code still asks Photon for the room and shows the wait window, although the battle's 600 seconds ended at 1600. With the new check, 1000 plus 600 is not greater than 1605, so the battle counts as over and the player gets a hint instead.

I consider reusing the offer condition as it stands for the second check, and decide against it. IgnoreReconnectTime is a margin that stops the game from offering a return to a battle that is nearly finished. If it also applied to the answer, a player who sees the offer at 1539 and accepts at 1541 would be refused a battle that is still running. With the full GameTimeSet, an answer at 1550 compares 1600 with 1550 and goes on to rejoin, just as it does today. Only answers that come after the battle's whole time has passed change their outcome.

The boundary follows the offer's own comparison, which needs the end time to be strictly greater than the server time. The new check is the exact opposite, less than or equal, so 1599 can still rejoin and 1600 cannot. This relies on serverTime moving forward while the window is open. It probably does, but that still has to be checked. If it stood still, the check would never fire for a fresh offer and the flow would behave as it does now in that respect.

The second cause is the ignored return value. In Photon's classic Unity API, both ReJoinRoom and JoinRoom return a bool that says whether the operation could be sent. False means that no request has gone out, for example because the client is not connected and ready, so no answer from the server will ever arrive. Opening a wait window without a cancel button in that state leaves the player waiting for nothing. SetWaitTime may eventually end the wait, but even then the player has sat through a delay with no purpose.

So the join step reports whether it was sent, and only a true result leads to the wait window. The three wait calls keep their order: open, set the wait time, hide the cancel button. True does not mean that the player is in the room, only that the request is on its way. A refusal by the server comes back later through Photon's callbacks, which are probably handled elsewhere, and I leave that alone.

The battle type is the less obvious casualty. Suppose the player presses the custom room button while the unfinished battle was ranked. onCheckReConnect has already stored CustomRoom. On yes, the present code overwrites it with Rank and never puts it back, even if Photon sends nothing. The new code remembers the picked type before switching and restores it when the send fails, so the current type is CustomRoom again. In the expired case the type is never switched at all, because the time check comes first.

I could set the old room's type only after a successful send, which would avoid the restore. I prefer to keep the type in place before the join call, as it is now, so that anything that reads it during the call sees the same value as before. The value from GetCurrBattleType is cast to int because SetCurrBattleType is given ints here, and the cast is harmless if the getter already returns one.

For both failures the player stays on the menu with a hint. An expired yes could instead fall through to the fresh start, since the player did press a battle button. I reject that because the answer was to go back to the old battle, and dropping someone into a new match they did not confirm is a worse surprise than one more click. Once the battle is over, that next click finds no time left and goes straight to a new room. The hints use ShowHint with literal Chinese text, and the two cases get different wording because the advice differs: one battle is finished, the other may still be reachable.

The reconnect flag needs the same care. It is set to true when the offer is made, but the branch of onCheckReConnect that asks for a new room never clears it. A flag left over from an earlier offer would therefore travel with a request for a new room. The refusal branch of OnReConnectOp already clears it before its own ReqTeamAddRoom, so clearing it in the other place makes the two ways of starting fresh agree. Both failure cases clear it too, since there is no rejoin left for it to permit.

What stays the same is most of the flow. The conditions for making an offer are untouched, and so is the PlayerPrefs choice between ReJoinRoom and JoinRoom, including clearing the flag before a plain JoinRoom. The refusal branch keeps its two conditions. OnReConnectOp keeps its name and its bool parameter, so whoever passes the answer in needs no change. MgrMain uses this window to refresh the private chat marker and WndCommon opens it, and neither of those touches the reconnect path.

One assumption deserves a look. If WndReConnect is also opened from somewhere other than a battle button, its yes now passes through the time check as well. That is probably what is wanted, since a finished battle is finished whoever made the offer. It is also a reason to leave the player on the menu on failure rather than start a match, because no battle type may have been picked in that case.

Tests should pin down the boundary first: with creation at 1000 and GameTimeSet 600, yes at 1599 sends a join and yes at 1600 only shows the hint. Next comes a false return from each of the two join calls, where the wait window stays closed, the flag ends up false and the picked battle type survives. A true return should still open the wait window with its cancel button hidden and leave the current type as the old room's. Last, a battle click that makes no offer should clear a flag left true before it asks for a room.

@@ -4,7 +4,9 @@
  * window-opening buttons go through MgrTimeDelegate under the UISetAnim type with a 0.2 second
  * delay, often followed by PlayAnim. Battle buttons pass through onCheckReConnect, which either
  * offers to rejoin an unfinished battle through WndReConnect or asks MgrTeam to join a room.
- * OnReConnectOp carries out the rejoin or the fresh start. The window is kept off the UI stack.
+ * OnReConnectOp carries out the rejoin or the fresh start. A rejoin that comes after the battle
+ * has ended, or that cannot be sent, shows a hint and leaves the player on the menu. The window
+ * is kept off the UI stack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -223,19 +225,24 @@
             // Offers a reconnect only when the last battle was not Warlock, has a creation time
             // and a room name, and is still within time. For example, created at 1000 with
             // GameTimeSet 600 and IgnoreReconnectTime 60 gives 1540, so a server time of 1500
-            // offers a reconnect and 1600 joins a new room.
+            // offers a reconnect and 1600 joins a new room. IgnoreReconnectTime limits only the
+            // making of the offer; OnReConnectOp accepts an answer until the whole GameTimeSet
+            // has passed.
             if (BaseMgrSingleton<MgrLogin>.Instance.UserInfo.LastBattleRoomType != (int)BattleType.Warlock
             && BaseMgrSingleton<MgrLogin>.Instance.UserInfo.LastBattleCreatedDate > 0
             && !string.IsNullOrEmpty(BaseMgrSingleton<MgrLogin>.Instance.UserInfo.LastBattleRoomName)
             && BaseMgrSingleton<MgrLogin>.Instance.UserInfo.LastBattleCreatedDate + LaunchManager.instance.GameTimeSet - LaunchManager.instance.IgnoreReconnectTime > BaseMgrSingleton<MgrLogin>.Instance.serverTime)
             {
                 // Flags that a reconnect is allowed, then lets the player choose in the reconnect
-                // window.
+                // window. A failed rejoin or a fresh start takes the flag back.
                 BaseMgrSingleton<MgrTeam>.Instance.SetIsCanConnect(true);
                 BaseWndSingleton<WndReConnect, WndReConnectMono>.Instance.OnOpen();
             }
             else
             {
+                // An earlier offer may have left the flag set, and it must not follow the player
+                // into a new room.
+                BaseMgrSingleton<MgrTeam>.Instance.SetIsCanConnect(false);
                 BaseMgrSingleton<MgrTeam>.Instance.ReqTeamAddRoom();
             }
         }
@@ -243,7 +250,21 @@
 
 
     /// <summary>
+    /// 上一场战斗是否已经结束
+    /// </summary>
+    /// <returns>true为已结束----false为仍可重连</returns>
+    bool IsLastBattleOver()
+    {
+        // Measures against the whole GameTimeSet, without the IgnoreReconnectTime margin, so an
+        // offer made just in time is not refused a moment later. For example, created at 1000
+        // with GameTimeSet 600, a server time of 1599 can still rejoin and 1600 cannot.
+        return BaseMgrSingleton<MgrLogin>.Instance.UserInfo.LastBattleCreatedDate + LaunchManager.instance.GameTimeSet
+            <= BaseMgrSingleton<MgrLogin>.Instance.serverTime;
+    }
+
+    /// <summary>
     /// 重连操作
+    /// 战斗已结束或请求未能发出时，只提示玩家并停留在主界面
     /// </summary>
     /// <param name="_isReConnect">true为重连----false为新开</param>
     public void OnReConnectOp(bool _isReConnect)
@@ -251,37 +272,91 @@
 
         if (_isReConnect)
         {
-            // Rejoining restores the last room's battle type as the current type before joining.
-            BaseMgrSingleton<MgrTeam>.Instance.SetCurrBattleType(BaseMgrSingleton<MgrLogin>.Instance.UserInfo.LastBattleRoomType);
-            // A PlayerPrefs value of 1 stored under the user's id selects ReJoinRoom, which
-            // returns to the room as the same actor. Otherwise a plain JoinRoom is used and the
-            // reconnect flag is cleared. A missing key reads as 0, so it takes the JoinRoom path.
-            if (PlayerPrefs.GetInt(BaseMgrSingleton<MgrLogin>.Instance.UserInfo.Id.ToString()) == 1)
-            {
-                PhotonNetwork.ReJoinRoom(BaseMgrSingleton<MgrLogin>.Instance.UserInfo.LastBattleRoomName);
+            // The reconnect window can stay open for any length of time, so the battle may have
+            // ended since the offer was made.
+            if (IsLastBattleOver())
+            {
+                OnReConnectFail("上一场战斗已结束，请重新开始");
+            }
+            else if (JoinLastBattle())
+            {
+                OpenReConnectWait();
             }
             else
             {
-                BaseMgrSingleton<MgrTeam>.Instance.SetIsCanConnect(false);
-                PhotonNetwork.JoinRoom(BaseMgrSingleton<MgrLogin>.Instance.UserInfo.LastBattleRoomName);
-            }
-            // The wait window opens with its cancel button hidden, so the player cannot back out
-            // while the join is pending.
-            BaseWndSingleton<WndWait, WndWaitMono>.Instance.OnOpen();
-            LaunchManager.instance.SetWaitTime();
-            BaseWndSingleton<WndWait, WndWaitMono>.Instance.SetBtnCancelVisible(false);
+                // Nothing was sent, so no answer would ever end the wait.
+                OnReConnectFail("网络异常，重连失败，请稍后重试");
+            }
         }
         else
         {
             BaseMgrSingleton<MgrTeam>.Instance.SetIsCanConnect(false);
             // A fresh start requests a room only when InGuidLargeLevel is not 1 and the current
-            // battle type is not 0.
+            // battle type is not 0. A rejoin that could not be sent puts the picked type back, so
+            // the old room's type is not mistaken for the player's choice here.
             if (BaseMgrSingleton<MgrLogin>.Instance.UserInfo.InGuidLargeLevel != 1
             && BaseMgrSingleton<MgrTeam>.Instance.GetCurrBattleType() != 0)
             {
                 BaseMgrSingleton<MgrTeam>.Instance.ReqTeamAddRoom();
             }
         }
+    }
+
+
+    /// <summary>
+    /// 请求加入上一场战斗的房间
+    /// </summary>
+    /// <returns>true为请求已发出----false为请求未能发出</returns>
+    bool JoinLastBattle()
+    {
+        // Keeps the type the player picked, in case the request cannot be sent.
+        int pickedType = (int)BaseMgrSingleton<MgrTeam>.Instance.GetCurrBattleType();
+        // Rejoining restores the last room's battle type as the current type before joining.
+        BaseMgrSingleton<MgrTeam>.Instance.SetCurrBattleType(BaseMgrSingleton<MgrLogin>.Instance.UserInfo.LastBattleRoomType);
+
+        bool isSent;
+        // A PlayerPrefs value of 1 stored under the user's id selects ReJoinRoom, which
+        // returns to the room as the same actor. Otherwise a plain JoinRoom is used and the
+        // reconnect flag is cleared. A missing key reads as 0, so it takes the JoinRoom path.
+        if (PlayerPrefs.GetInt(BaseMgrSingleton<MgrLogin>.Instance.UserInfo.Id.ToString()) == 1)
+        {
+            isSent = PhotonNetwork.ReJoinRoom(BaseMgrSingleton<MgrLogin>.Instance.UserInfo.LastBattleRoomName);
+        }
+        else
+        {
+            BaseMgrSingleton<MgrTeam>.Instance.SetIsCanConnect(false);
+            isSent = PhotonNetwork.JoinRoom(BaseMgrSingleton<MgrLogin>.Instance.UserInfo.LastBattleRoomName);
+        }
+
+        if (!isSent)
+        {
+            BaseMgrSingleton<MgrTeam>.Instance.SetCurrBattleType(pickedType);
+        }
+        return isSent;
+    }
+
+    /// <summary>
+    /// 打开重连等待界面
+    /// </summary>
+    void OpenReConnectWait()
+    {
+        // The wait window opens with its cancel button hidden, so the player cannot back out
+        // while the join is pending.
+        BaseWndSingleton<WndWait, WndWaitMono>.Instance.OnOpen();
+        LaunchManager.instance.SetWaitTime();
+        BaseWndSingleton<WndWait, WndWaitMono>.Instance.SetBtnCancelVisible(false);
+    }
+
+    /// <summary>
+    /// 重连失败，停留在主界面
+    /// </summary>
+    /// <param name="_hint">提示内容</param>
+    void OnReConnectFail(string _hint)
+    {
+        // No new battle is started here: the player asked for the old one, and can press a
+        // battle button again.
+        BaseMgrSingleton<MgrTeam>.Instance.SetIsCanConnect(false);
+        CommonFunction.ShowHint(_hint);
     }
 
 
